The probability editor presenter can write the user's edits to the active scenario, but it has no way to abandon them. A host that wants to back out must keep the element, scenario and diagram context itself and load the editor again. We want the presenter to drop unapplied edits on request and show the scenario's current probabilities, leaving the scenario untouched.

UpdateModel covers only one direction of the editing cycle. It calls GetUpdatedModel on the view and hands the active scenario and the sequence flows to the mapper. Nothing in the presenter does the opposite and throws the edits away. SetModel does produce a clean model, because it asks the mapper for a view model of the element in the scenario. However, it keeps only _element and _activeScenario and uses the diagram context as a passing argument. Once SetModel returns, the presenter lacks one of the three values it needs to build that model again.

I therefore keep the context in a field beside the scenario and let the mapper call in SetModel read it, as that call already does for the other two. DiscardChanges then runs SetModel again with the stored values. I prefer this to a second, separate call to GetViewModel, because one loading path cannot drift from the other. The cost is that the template texts are filled again, which is harmless. Taking a snapshot of the sequence flows to restore later would mean copying the mapper's objects, and the scenario already holds the values to return to. The new method must not call GetUpdatedModel, since that pulls in exactly the edits we want to lose.

Take a sequence flow whose probability is 0.3 in the scenario, where the user types 0.7. Today the presenter offers UpdateModel, which passes 0.7 on to the scenario, or a fresh SetModel call from a host that has kept all three arguments. With DiscardChanges the mapper reads the scenario again and the editor shows 0.3. If UpdateModel has already stored 0.7 and the user then types 0.9, discarding returns to 0.7, so the reference point is the last applied state and not the state at opening. This assumes that GetViewModel builds its values afresh and that the view does not edit the scenario's own objects. The separate write step in UpdateModel suggests that is so, but it still has to be checked in the mapper.

Before SetModel has run there is no element and so nothing to go back to. In that case DiscardChanges returns without calling the mapper, which would otherwise receive nulls. When SetModel is called for another element, all three fields move together, so a later discard concerns the element now on display. The signature of SetModel stays the same, and so do the values it passes to the mapper. The factory's Create returns the concrete ProbabilityEditorPresenter, so a host that creates the presenter there can call the new method without any change to the interface.

A test with a stubbed view and mapper should call SetModel and then DiscardChanges. It should check that GetViewModel receives the same element, context and scenario both times, and that the view ends up with the second model. It should also check that neither GetUpdatedModel nor GetProbabilitiesFromView is called. A second case should call DiscardChanges without SetModel and expect no mapper call.

@@ -43,6 +43,12 @@
         /// </summary>
         private Scenario _activeScenario;
 
+        /// <summary>
+        /// The context given to the last SetModel call, kept so DiscardChanges can load the same
+        /// element again.
+        /// </summary>
+        private DiagramContext _diagramContext;
+
         private IProbabilityMapper _probabilityMapper;
 
         #endregion
@@ -87,6 +93,24 @@
                 , _presentationModel.ProbabilityModel.SequenceFlows);
         }
 
+        /// <summary>
+        /// Drops the edits that UpdateModel has not yet mapped and shows the probabilities
+        /// currently held by the active scenario. The scenario itself is not changed.
+        /// Does nothing when no element has been set.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Without an element there is no earlier state to go back to.
+            if (_element == null)
+            {
+                return;
+            }
+
+            // The view is deliberately not asked for its updated model here, because that would
+            // bring back the edits being dropped.
+            SetModel(_element, _activeScenario, _diagramContext);
+        }
+
         #endregion
 
         #region AbstractPresenter<T> Overrides
@@ -129,10 +153,11 @@
         {
             _activeScenario = activeScenario;
             _element = element;
+            _diagramContext = context;
 
-            // Replaces the empty default created in Initialize with the mapper's view of this
-            // element in this scenario.
-            _presentationModel.ProbabilityModel = _probabilityMapper.GetViewModel(_element, context, _activeScenario);
+            // Replaces the empty default created in Initialize, or the model of an earlier call,
+            // with the mapper's view of this element in this scenario.
+            _presentationModel.ProbabilityModel = _probabilityMapper.GetViewModel(_element, _diagramContext, _activeScenario);
             _presentationModel.TemplateTexts = GetTemplateTexts();
             
             // Runs last so the view is redrawn only once the model and the texts are both in
